Ring and tube area loads are described in the inspector only by their outer size and a thickness. Engineers often know the opening instead, so they must work out the thickness by hand, which invites mistakes. Please show the inner radius of a ring, and the inner X and Y widths of a tube, with the other size fields, and let them be edited. An edit should keep the outer size and propose the matching thickness; on a tube this alters both openings. Values that leave no wall or no opening should propose nothing. Other shapes should not show these fields.

The inspector wrapper treats rings and tubes as the two hollow shapes. In Visible, the Thickness case returns true exactly when the wrapped load's Type is Ring or Tube. So a user who selects one of these gets a wall thickness to work with, but no case there offers the size of the hole. That has to be derived from the outer dimension and the thickness.

That derivation is easy to get wrong, because the rule differs by shape. On a ring the opening radius is the radius less one thickness, while on a tube each opening width is the outer width less two. Someone who knows only the opening has to invert the right formula before typing anything. With radius 5 and thickness 1, wanting an opening of 3.5 means typing 1.5 as the thickness; with a tube 10 wide and an opening of 7, it is also 1.5, reached by a different sum.

I want the openings to be properties in their own right, in the Size category, each sitting right after the outer dimension it belongs to. That means InnerRadius after Radius, InnerWidth after Width and InnerHeight after Height. They carry the same kind of attributes as the Width-X field that follows Radius, so the inspector probably picks them up without any work elsewhere. The labels follow the Width-X and Width-Y wording, so a tube reads consistently.

The alternative is to make them read-only, which would be shorter. That solves only half of the problem, since the user could check an opening but would still have to calculate a thickness to change it. Another option is to hold the outer size loose and keep the thickness, so that a larger opening makes a larger ring. I reject that because it would change the footprint, whereas a field about the opening ought to leave the outside alone and alter the wall.

All three setters therefore come down to one question: which thickness gives this opening? I put the answer in a single private helper, ProposeThickness, and each setter passes it the converted number. InnerRadius passes radius minus value; the two widths pass half of the outer width minus value. The helper follows the class's usual pattern: it clears the pending template, then builds a copy of the wrapped load and sets Thickness on that copy only when the value differs under DoubleUtility.Equals. The wrapped load itself is never assigned to.

The comparison is made on the thickness, not on the opening, because the thickness is what ends up stored. The conversion there and back can leave a rounding residue for dimensions that are not exact in binary, and DoubleUtility.Equals is presumably tolerant enough to absorb that. The consequence is that retyping the displayed opening should propose nothing.

Some openings make no sense, and here the conversion makes bad input less obvious. Typing 6 as the inner radius of a ring with radius 5 would turn into a thickness of -1, which the user never typed. Typing 5 would give a wall of zero. The helper refuses anything at or below zero. It also refuses a thickness that reaches half of the smaller outer extent, because the opening would then have closed. In either case Template stays null, and AreaLoadInspector only forms a modification when Template is not null, so a refused value proposes no change.

The upper limit can be one expression for both shapes. SectionWidth is documented as the diameter for circles and rings and as Width for every other shape, and SectionHeight equals it for circles and rings and is Height otherwise. Half the smaller of the two is therefore the radius on a ring and half the shorter side on a tube. Using them here makes their comments too narrow, since those name only the edge properties, or Top and Bottom, as users, so both comments need to mention the limit as well.

A tube has one thickness for all its walls, so its two openings cannot be set independently. Take a tube 10 by 6 with thickness 1: the new fields read 8 and 4. Setting InnerWidth to 5 proposes a thickness of 2.5, which also brings the Y opening down to 1. Setting InnerWidth to 4 would need a thickness of 3, which equals half of the shorter side, so nothing is proposed. Since that coupling could surprise someone, the description of each tube field says that the other opening changes too.

Visibility needs its own cases, and not only for tidiness. The comment after the switch says that a name it does not list trips a debug assertion before falling back to the base class, so leaving the new names out would make noise in debug builds. InnerRadius is shown only for Ring, and the two widths only for Tube. They should not share the Thickness case, because a ring would then show tube widths that mean nothing for it. AreaLoadInspector also compares Type and LoadType across the selected loads, which suits fields that depend on the shape.

One assumption needs checking in AreaLoad: that Thickness is measured inward from the outer edge, on each side of a tube. The outer-size fields and their wording make this probable, but if the load measured it from a centre line the formulas would be off. I also leave the getters unclamped. If a load already has a thickness greater than its radius, the field shows a negative number, which is more honest than a zero that hides the inconsistency. The existing Thickness field remains the direct way to repair such a load.

A test should pin down the conversions and the refusals. For a ring of radius 5 and thickness 1, InnerRadius reads 4, setting 3.5 yields a template with thickness 1.5 and radius 5, and setting 4, 5 or 6 leaves Template null. For the 10 by 6 tube, setting InnerWidth to 5 or InnerHeight to 1 should both propose 2.5, and setting InnerWidth to 4 should propose nothing. It is also worth checking that a refused value clears an earlier pending template, and that Visible answers correctly for a ring, a tube and a rectangle.

@@ -298,6 +298,24 @@
         } // end of Radius
 
         [Category("Size")]
+        [DisplayName("Inner Radius")]
+        [Description("Radius to the inner edge of this ring.  Changing it changes the thickness and keeps the outer radius.")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double InnerRadius
+        {
+            get
+            {
+                // For example, radius 5 with thickness 1 gives 4.
+                return this.mOriginal.Radius - this.mOriginal.Thickness;
+            }
+            set
+            {
+                ProposeThickness(this.mOriginal.Radius - value);
+            }
+
+        } // end of InnerRadius
+
+        [Category("Size")]
         [DisplayName("Width-X")]
         [Description("Width of this load in the X direction.")]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -321,6 +339,24 @@
             }
 
         } // end of Width
+
+        [Category("Size")]
+        [DisplayName("Inner Width-X")]
+        [Description("Width of this tube's opening in the X direction.  Changing it changes the thickness, and so the opening in Y as well.")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double InnerWidth
+        {
+            get
+            {
+                // The wall is counted on both sides, so width 10 with thickness 1 gives 8.
+                return this.mOriginal.Width - 2.0 * this.mOriginal.Thickness;
+            }
+            set
+            {
+                ProposeThickness((this.mOriginal.Width - value)/2.0);
+            }
+
+        } // end of InnerWidth
 
         [Category("Size")]
         [DisplayName("Width-Y")]
@@ -345,6 +381,23 @@
             }
 
         } // end of Height
+
+        [Category("Size")]
+        [DisplayName("Inner Width-Y")]
+        [Description("Width of this tube's opening in the Y direction.  Changing it changes the thickness, and so the opening in X as well.")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double InnerHeight
+        {
+            get
+            {
+                return this.mOriginal.Height - 2.0 * this.mOriginal.Thickness;
+            }
+            set
+            {
+                ProposeThickness((this.mOriginal.Height - value)/2.0);
+            }
+
+        } // end of InnerHeight
 
         [Category("Size")]
         [DisplayName("Thickness")]
@@ -571,8 +624,30 @@
         }
 
         /// <summary>
-        /// The X extent used by the edge properties. Circles and rings use their diameter, so
-        /// radius 3 gives 6, and every other shape uses Width.
+        /// Shared by the inner size setters. Stores a copy with the given thickness as Template, or
+        /// leaves Template null when the thickness is unchanged or leaves no wall or no opening.
+        /// </summary>
+        void ProposeThickness(double thickness)
+        {
+            mTemplate = null;
+
+            // Half the smaller outer extent, which for a ring is its radius.
+            double limit = Math.Min(SectionWidth, SectionHeight)/2.0;
+            if (thickness <= 0.0 || thickness >= limit)
+            {
+                return;
+            }
+
+            if (!DoubleUtility.Equals(thickness, this.mOriginal.Thickness))
+            {
+                mTemplate = new AreaLoad(this.mOriginal);
+                this.mTemplate.Thickness = thickness;
+            }
+        }
+
+        /// <summary>
+        /// The X extent used by the edge properties and the thickness limit. Circles and rings use
+        /// their diameter, so radius 3 gives 6, and every other shape uses Width.
         /// </summary>
         double SectionWidth
         {
@@ -587,8 +662,8 @@
         }
 
         /// <summary>
-        /// The Y extent used by Top and Bottom. It equals SectionWidth for circles and rings, and
-        /// Height otherwise.
+        /// The Y extent used by Top, Bottom and the thickness limit. It equals SectionWidth for
+        /// circles and rings, and Height otherwise.
         /// </summary>
         double SectionHeight
         {
@@ -709,6 +784,14 @@
                     // Thickness applies only to the hollow shapes, rings and tubes.
                     return mOriginal.Type == AreaLoad.AreaLoadType.Ring || mOriginal.Type == AreaLoad.AreaLoadType.Tube;
 
+                // A ring's opening has a radius, and a tube's opening has two widths.
+                case "InnerRadius":
+                    return mOriginal.Type == AreaLoad.AreaLoadType.Ring;
+
+                case "InnerWidth":
+                case "InnerHeight":
+                    return mOriginal.Type == AreaLoad.AreaLoadType.Tube;
+
             }
             // Any property name not listed above trips a debug assertion, then falls back to the
             // base class answer.
